A coin flight only ends once the coin is closer than a hard-coded 0.05 to the target, and it stops wherever it happens to be. Fast coins or long frames can hop back and forth over the target and never finish. I want the arrival distance to be configurable, plus an option to land exactly on the target.

Each frame, LateUpdate moves the object by (v_Random_Direction + v_Move_Direction) * Find.dt. After that move it checks whether the distance to the target is below a literal 0.05. The steering vector always has length f_Move_force, so one frame's travel is roughly f_Move_force * Find.dt. When that travel is more than twice the arrival radius, the object can step over the target and back again forever.

Here is an example. Take f_Move_force 2.4, as the layout sets for coins, and a frame time of 0.05. The step is then 0.12. A coin 0.06 short of the target lands 0.06 past it, turns round, and lands 0.06 short again. The distance never drops below 0.05, so Touched and Complite never fire. With b_AutoDisable, b_Busy also stays true and the coin is never released. Even when a flight does end, the coin rests anywhere inside the 0.05 ring rather than on the target.

I want two settings, and both default to today's behaviour. f_Arrive_dist replaces the literal and starts at 0.05. b_SnapAtEnd starts off. When it is on, two things change. A frame whose travel is at least the remaining distance counts as arrival. On arrival, the position is set to the target point, which keeps the start z as the steering does. In the example above, the remaining distance is 0.06 and the step is 0.12, so the coin arrives in that frame and sits exactly on the target.

I considered clamping every step so it cannot pass the target. That would also bend the sideways kick near the end, which changes the look of every flight, so I tie the extra rule to the opt-in flag instead. A sideways kick can make the step long but pointed away from the target. The snap then jumps at most the remaining distance plus one step, which is small. The layout sets neither new field, so coins keep the 0.05 radius and no snapping. The header comment quotes 0.05 and needs updating. A test should check two cases. With the defaults, the 0.06/0.12 case still alternates. With b_SnapAtEnd, it finishes in one frame at the target position.

@@ -2,7 +2,8 @@
  * Flies an object from a start point toward a target transform, optionally with a decaying
  * sideways kick, then notifies other objects on arrival. A caller runs IPlay as a coroutine: after
  * its delay it places the object, computes the kick and sets m_enabled. LateUpdate then steers
- * each frame until the object is within 0.05 of the target.
+ * each frame until the object is within f_Arrive_dist (0.05 by default) of the target, or, with
+ * b_SnapAtEnd, until one frame's travel covers the rest of the way; snapping then places it on the target.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 	public float 			f_random_dump		= 0.9f;
 	
 	public bool 			b_AutoDisable;
+	public float			f_Arrive_dist		= 0.05f;	// distance to the target that counts as arrival
+	public bool				b_SnapAtEnd;					// put the object exactly on the target on arrival
 	public GameObj_Base		m_TouchGameObj_at_end;
 	public GameObj_Base		m_GameObj_Complite;
 
@@ -92,14 +95,24 @@
 			Vector3 _newPosition 	= new Vector3(m_TargretPoint.position.x, m_TargretPoint.position.y, m_Start_Pos.z);
 			v_Move_Direction		= (_newPosition - transf.position).normalized * f_Move_force;
 			// Find.dt carries the pause multiplier, so a suspended game slows the flight too.
-			transf.position 		+= (v_Random_Direction + v_Move_Direction) * Find.dt;
+			Vector3 _step			= (v_Random_Direction + v_Move_Direction) * Find.dt;
+			float _remain			= (_newPosition - transf.position).magnitude;
+			transf.position 		+= _step;
 			// Damping is per frame, not per second: 0.9 leaves about 0.35 of the kick after 10
 			// frames.
 			v_Random_Direction 		*= f_random_dump; // damping
 
-			if ((_newPosition - transf.position).magnitude < 0.05f)
+			bool _arrived			= (_newPosition - transf.position).magnitude < f_Arrive_dist;
+			// With snapping, a frame whose travel covers the remaining distance also counts as
+			// arrival, so a long step cannot hop back and forth over the target.
+			if (b_SnapAtEnd && _step.magnitude >= _remain)
+				_arrived			= true;
+
+			if (_arrived)
 			{
 				m_enabled				= false;
+				if (b_SnapAtEnd)
+					transf.position		= _newPosition;
 				if (m_TouchGameObj_at_end != null)
 					m_TouchGameObj_at_end.Touched();
 				if (m_GameObj_Complite != null)
